The asset list tests for the About counts and for delete only ever set up assignment records that are still open. Nothing covers an asset that was handed back, or one that was handed back and then assigned again, so the app could treat any past assignment as a current one and these tests would still pass. Seeded assets should be able to start out assigned, returned or both. The About counts should be checked with such a mix, and delete should be checked to remove a returned asset while keeping a reassigned one.

WithAssets takes only a count. Every asset it creates is alike apart from its number, so a test that needs an assigned asset has to write the assignment record itself. The About test and the delete test both do this with a raw INSERT into TblAssetAssignDetails, one for asset 1 and one for asset 3, and both write IsReturn as 0. The value that marks a record as closed is never used in either setup.

That leaves a real hole in what these tests prove. With three assets and a single row (1, 0), the alert reads Total: 3, Assigned: 1, Unassigned: 2 whether the app filters on IsReturn or simply asks if any record exists for the asset. Both rules give the same answer on that data. The delete setup, with its single row (3, 0), has the same weakness: refusing asset 3 is right under either rule, so the test cannot tell a check for a current assignment from a check for any history at all.

The mix of data is what has to change, not the expected alert. If asset 1 has a closed record and an open one, and asset 2 has only a closed one, the right answer is still Assigned: 1 and Unassigned: 2. An app that ignored IsReturn and counted distinct assets would now say 2 and 1, and one that counted every record would say 3 assigned. Asset 1 having two records also pins that an asset which comes back and goes out again counts once.

I want the seeding in WithAssets rather than as more raw statements in each test. The helper already writes straight into the session's file and already has a connection open, and the two existing INSERTs differ only in the asset number. Two optional arrays, one for assigned IDs and one for returned IDs, let the setup say what state the assets are in. Because they default to null and null is treated as empty, a call such as WithAssets(12) seeds exactly the assets it does today and no assignment records. A second helper that takes a host would also work, but it would split one piece of seeding over two calls.

Order matters a little when an ID is in both arrays. The story is that the asset was handed back and then assigned again, so the closed record should be the older one. I insert the returned records first and the assigned ones after them, so the open record is the later one whichever way the app looks at it. For assigned { 2 } and returned { 1, 2 } the table gets (1, 1), (2, 1) and then (2, 0). The IDs go in as bound parameters through the connection's Execute, which fits better than building the text for each one.

For delete, I keep the existing test's expectations as they are and only move its setup to the helper, so its asset 3 still gets one open record. The returned cases go into a test of their own with two assets. MR001 has been returned and MR002 has been returned and reassigned. Both rows are selected, the confirmation mentions 2 items, and the toast should read Success: 1, failed: 1. The remaining row in TblAsset should be MR002. Checking which one is left matters, because the counts alone would also fit the wrong asset being removed.

One point still has to be checked against the app: that its delete rule really looks at IsReturn and does not refuse an asset for having any assignment history. The existing setup calls the record open when it explains why asset 3 must stay, so this is probably the intended rule. If the new test fails there, that is a question about the app's behaviour to settle, not a reason to weaken the test.

Nothing else needs to follow. The helper is private to this class, its summary has to explain the two arrays and what it means for an ID to be in both, and the comments in the two tests have to describe the new setups. The asset IDs are assumed to start at 1 in insertion order, which the present INSERT for asset 1 in the About test already relies on.

@@ -34,14 +34,25 @@
         /// <summary>
         /// Inserts straight into the database file, bypassing the app's forms and limits. The IDs
         /// are zero-padded, so i = 12 gives MR012, and every asset sits in location 1, branch 1.
-        /// </summary>
-        private static HostDriver WithAssets(int count)
+        /// Asset IDs in returned get a closed assignment line (IsReturn 1) and those in assigned an
+        /// open one (IsReturn 0); an ID in both was handed back and then assigned again.
+        /// </summary>
+        private static HostDriver WithAssets(int count, int[] assigned = null, int[] returned = null)
         {
             var host = HostDriver.LoggedIn();
             using var db = new SQLiteConnection(host.Database);
             for (var i = 1; i <= count; i++)
             {
                 db.Insert(new TblAsset { TrackingID = $"MR{i:000}", AssetName = "Asset " + i, SerialNo = "SN" + i, LocationID = 1, BranchID = 1 });
+            }
+            // Closed lines go in first, so an open line is always the asset's latest.
+            foreach (var id in returned ?? Array.Empty<int>())
+            {
+                db.Execute("INSERT INTO TblAssetAssignDetails (AssetID, IsReturn) VALUES (?, 1)", id);
+            }
+            foreach (var id in assigned ?? Array.Empty<int>())
+            {
+                db.Execute("INSERT INTO TblAssetAssignDetails (AssetID, IsReturn) VALUES (?, 0)", id);
             }
             return host;
         }
@@ -107,10 +118,9 @@
         [Fact]
         public void About_CountsAssignedAssetsAndInfoOpensTheAboutPage()
         {
-            using var host = WithAssets(3);
-            // An open assignment line (IsReturn 0) marks asset 1 as assigned, giving the 1 / 2
-            // split in the alert.
-            Sql<int>(host, "INSERT INTO TblAssetAssignDetails (AssetID, IsReturn) VALUES (1, 0)");
+            // Asset 1 was handed back and assigned again, asset 2 only handed back. Closed lines do
+            // not count as assigned, and asset 1 counts once, giving the 1 / 2 split in the alert.
+            using var host = WithAssets(3, assigned: new[] { 1 }, returned: new[] { 1, 2 });
             host.Do("tap AssetList", "label: Total: 3");
             host.Do("tap About", "Alert: Asset Info | Total: 3\nAssigned: 1\nUnassigned: 2");
             host.Do("answer OK");
@@ -193,9 +203,8 @@
         [Fact]
         public void Delete_SelectedAssetsButNotAnAssignedOne()
         {
-            using var host = WithAssets(3);
             // Asset 3 gets an open assignment line, so it must not be deleted.
-            Sql<int>(host, "INSERT INTO TblAssetAssignDetails (AssetID, IsReturn) VALUES (3, 0)");
+            using var host = WithAssets(3, assigned: new[] { 3 });
             host.Do("tap AssetList", "row 2: off | MR001");
             host.Do("tap Delete", "Toast: No item(s) selected!");
             // Rows are newest first, so rows 0 and 2 are MR003 and MR001; only MR001 can go, which
@@ -206,6 +215,21 @@
             host.Do("answer Yes", "Toast: Finished! Success: 1, failed: 1");
             host.WaitFor("label: Total: 2");
             Assert.Equal("MR002,MR003", Sql<string>(host, "SELECT group_concat(TrackingID) FROM (SELECT TrackingID FROM TblAsset ORDER BY 1)"));
+        }
+
+        [Fact]
+        public void Delete_AReturnedAssetButNotOneAssignedAgain()
+        {
+            // Both assets were handed back once and asset 2 was then assigned again, so only MR001
+            // can go.
+            using var host = WithAssets(2, assigned: new[] { 2 }, returned: new[] { 1, 2 });
+            host.Do("tap AssetList", "row 1: off | MR001");
+            host.Do("row AssetList 0", "row 0 (selected): on");
+            host.Do("row AssetList 1", "row 1 (selected): on");
+            host.Do("tap Delete", "Alert: Confirm Delete | Are you sure you want to delete selected 2 item(s)?");
+            host.Do("answer Yes", "Toast: Finished! Success: 1, failed: 1");
+            host.WaitFor("label: Total: 1");
+            Assert.Equal("MR002", Sql<string>(host, "SELECT group_concat(TrackingID) FROM TblAsset"));
         }
 
         [Fact]
